Every attribute text ignores the sign-in method it appears under. The method is passed in but never used, so a field such as a user name must carry the same label, placeholder and input type in every method. Server messages have the opposite gap: each must be translated separately under each method, or it shows raw. Both should look up the method's own text first, then a text shared by all methods. Tables that only hold today's keys should keep giving exactly what they give now.

Today the three attribute getters, GetAttributeInputType, GetAttributeName and GetAttributePlaceHolder, take an AuthMethod and drop it. Each builds "{attribute.Name}-{suffix}" and hands that to GetString, and the doc comment says it outright: an attribute has one text across all methods. Auth.razor.cs always builds an AuthMethod from SelectedMethodAndPath and passes it in, so the method is available at every call site. The service simply never reads it.

That is a real limit for a login page that offers several methods. One field name can mean different things under different methods, and a placeholder or input type may need to differ as well. Right now a translator has two poor choices: rename the attribute on the server or accept one label everywhere.

GetLocalizedAuthMethodMessage has the opposite shape. It only looks up "method-{id}-message-{message}" and otherwise returns the raw message. A generic message that any method can send, such as a lockout notice, needs one table entry per method, or some methods show the raw code. AuthMessage.cs, PushMessage.cs and Auth.razor.cs's validation-error path all pass through here, so the gap shows on three surfaces.

Both problems have one cure: layered lookup, with the method's own key tried first and a shared key after it. For attributes the method key is "method-{id}-{attribute name}-{suffix}", which sits in the existing "method-{id}-" namespace. The shared key stays "{attribute name}-{suffix}", exactly as today. For messages the chain becomes "method-{id}-message-{message}", then "message-{message}", then the message itself.

I thought about building this out of nested GetString calls, passing the result of the shared lookup as the fallback of the specific one. That works, but it always performs the second lookup. A small private helper that walks keys in order and returns the first one TryGetValue finds reads more clearly. It also gives a clean rule: a method key that is present wins even when its text is empty, so a method can deliberately blank a shared label. I also considered putting the method-first behaviour into GetString itself. That would change what Footer and Header get from plain key lookups, which have nothing to do with methods, so the chain stays private to the attribute and message paths.

I leave the method text getters such as GetMethodTitle alone. They are already keyed by method, and no shared level is being asked for there. GetString(key) and GetString(key, fallback) keep their signatures and behaviour, so the footer's and header's calls are untouched.

Here is an example. Take a table holding "username-name" = "User name" and "method-bankid-username-name" = "Personal number". Under the present code, GetAttributeName on method bankid for attribute username reads "username-name" and gives "User name". Under the new code it first finds "method-bankid-username-name" and gives "Personal number". On method pwd, which has no key of its own, it still gives "User name".

For messages, take "message-locked" = "Account locked" with no "method-pwd-message-locked". Today, message locked on pwd comes back as "locked". With the chain it comes back as "Account locked". If "method-pwd-message-locked" exists, that text still wins, as it does now.

Now the edge cases. A null or empty message still short-circuits to string.Empty before any lookup. IsNullOrEmpty's flow annotation lets the non-null message be the fallback, just as the code passes it to GetString today. An AuthMethod with no id produces "method--username-name", which is normally absent, so the shared key answers, the same as today. A null attribute.Name interpolates to an empty string in both keys, as it already does in the single key. With the empty table the factory passes when no language file loads, every step misses and the fallback comes back unchanged: empty for attributes, the raw message for messages. The only behaviour that changes is for tables that actually contain the new keys. A table carrying an unrelated "message-…" key or "method-{id}-{attr}-…" key would now be picked up, which seems very unlikely given the existing naming, but is worth keeping in mind.

The keys in the chain are always interpolated strings, so the ArgumentNullException that GetString warns about for a null key cannot arise inside the helper. Using params string[] keeps both call sites short and lets a third layer be added later without a new helper.

The comments have to follow. The file header describes attribute keys as method-independent, and the attribute doc comment says "an attribute has one text across all methods", which becomes false. The message comment must mention the shared level. I am also giving the interface members short contract docs, because callers read that interface rather than the class.

A test should pin down several things: the method key beats the shared key; the shared key answers when the method key is absent; an empty method text blocks the shared one; messages fall back method, then shared, then raw; null and empty messages give an empty string; and an empty table reproduces today's results exactly.

@@ -1,10 +1,11 @@
 /*
  * Turns sign-in methods, form attributes and server messages into display texts by building a key
- * and looking it up in one string table. Method texts use keys of the form method-{id}-{name}, and
- * attribute texts use {attribute name}-{suffix}. Server messages use
- * method-{id}-message-{message}; for example, message wrong on method pwd reads
- * method-pwd-message-wrong. A missing key gives an empty string, except for a server message,
- * which falls back to the message itself.
+ * and looking it up in one string table. Method texts use keys of the form method-{id}-{name}.
+ * Attribute texts use method-{id}-{attribute name}-{suffix} when the table has it, and otherwise
+ * the shared {attribute name}-{suffix}. Server messages use method-{id}-message-{message}; for
+ * example, message wrong on method pwd reads method-pwd-message-wrong. When that key is absent the
+ * shared message-{message} is tried. A missing key gives an empty string, except for a server
+ * message, which falls back to the message itself.
  */
 using Zalrorel.Client.LoginClient.Authentication;
 
@@ -32,18 +33,35 @@
 
         string GetMethodInfoUriText(AuthMethod method);
 
+        /// <summary>
+        /// Reads method-{id}-{attribute name}-type, or {attribute name}-type when the method has no
+        /// text of its own.
+        /// </summary>
         string GetAttributeInputType(AuthMethod method, AuthAttribute attribute);
 
+        /// <summary>
+        /// Reads method-{id}-{attribute name}-name, or {attribute name}-name when the method has no
+        /// text of its own.
+        /// </summary>
         string GetAttributeName(AuthMethod method, AuthAttribute attribute);
 
+        /// <summary>
+        /// Reads method-{id}-{attribute name}-placeholder, or {attribute name}-placeholder when the
+        /// method has no text of its own.
+        /// </summary>
         string GetAttributePlaceHolder(AuthMethod method, AuthAttribute attribute);
 
+        /// <summary>
+        /// Reads method-{id}-message-{message}, then message-{message}, then gives the message as it
+        /// came. A null or empty message gives an empty string.
+        /// </summary>
         string GetLocalizedAuthMethodMessage(AuthMethod method, string? message);
     }
 
     /// <summary>
     /// Looks texts up in one flat table of keys (the key scheme is in the README); a missing text is
-    /// empty unless the caller gives a fallback.
+    /// empty unless the caller gives a fallback. Attribute texts and server messages try the key under
+    /// the method first and then the key shared by all methods.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -89,25 +107,54 @@
         public string GetMethodInfoUriText(AuthMethod method) => GetMethodString(method, "info-uri-text");
 
         /// <summary>
-        /// The method takes no part in attribute keys, so an attribute has one text across all
-        /// methods. For example, attr-pwd-username looks up attr-pwd-username-type.
+        /// An attribute text can be set for one method and shared by the rest. For example, attribute
+        /// attr-pwd-username on method pwd first looks up method-pwd-attr-pwd-username-type and then
+        /// attr-pwd-username-type. A method key that is present wins even when its text is empty, so
+        /// a method can blank a shared text.
         /// </summary>
-        public string GetAttributeInputType(AuthMethod method, AuthAttribute attribute) => GetString($"{attribute.Name}-type");
+        public string GetAttributeInputType(AuthMethod method, AuthAttribute attribute) => GetAttributeString(method, attribute, "type");
 
-        public string GetAttributeName(AuthMethod method, AuthAttribute attribute) => GetString($"{attribute.Name}-name");
+        public string GetAttributeName(AuthMethod method, AuthAttribute attribute) => GetAttributeString(method, attribute, "name");
 
-        public string GetAttributePlaceHolder(AuthMethod method, AuthAttribute attribute) => GetString($"{attribute.Name}-placeholder");
+        public string GetAttributePlaceHolder(AuthMethod method, AuthAttribute attribute) => GetAttributeString(method, attribute, "placeholder");
 
         /// <summary>
-        /// A server message is a key under its method; one with no text is shown as it came.
+        /// A server message is a key under its method, then a key shared by all methods; one with no
+        /// text in either place is shown as it came.
         /// </summary>
         public string GetLocalizedAuthMethodMessage(AuthMethod method, string? message) =>
-            string.IsNullOrEmpty(message) ? string.Empty : GetString($"method-{method.Id}-message-{message}", message);
+            string.IsNullOrEmpty(message)
+                ? string.Empty
+                : GetFirstString(message, $"method-{method.Id}-message-{message}", $"message-{message}");
 
         /// <summary>
         /// Shared by the method text getters: id bankid with name submit gives the key
         /// method-bankid-submit.
         /// </summary>
         private string GetMethodString(AuthMethod method, string name) => GetString($"method-{method.Id}-{name}");
+
+        /// <summary>
+        /// Shared by the attribute text getters: the method's own key comes before the shared one,
+        /// and a missing text in both places is empty.
+        /// </summary>
+        private string GetAttributeString(AuthMethod method, AuthAttribute attribute, string suffix) =>
+            GetFirstString(string.Empty, $"method-{method.Id}-{attribute.Name}-{suffix}", $"{attribute.Name}-{suffix}");
+
+        /// <summary>
+        /// Gives the text of the first key the table holds, in the order given, or the fallback when
+        /// none is present. A present key with an empty text still counts as found.
+        /// </summary>
+        private string GetFirstString(string fallback, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (_texts.TryGetValue(key, out var text))
+                {
+                    return text;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
